Running an update statement returns 0 in two very different situations: the object had nothing to write, or it had changes but no row matched its key, lock number and last update date. The second is a lost optimistic lock and usually needs a reload or a message to the user; the first is harmless. Callers holding the statement should be able to ask, after running it, which of these happened or whether the row was written. The returned row count, exceptions and serialized form of the statement must stay as they are.

Execute has two ways of giving back 0. If StatementDom is null it returns 0 at once, before any command is created. If the command runs and rowsAffected is 0, it returns that same 0, and the comment above the check says what it means: no row matched the key, lock and date. Those are opposite situations. In one the object has nothing to save, in the other somebody else has changed or deleted the row since it was read.

The int carries no trace of the difference, and a caller can't simply treat 0 as a conflict. The header says child write statements are built whether or not the object itself changed, so a clean parent with a dirty child is a normal case, and its own update legitimately reports 0. Raising a stale-object message for every 0 would blame the user for conflicts that never took place, while ignoring every 0 lets a lost update pass silently.

The smallest honest fix is to let the statement remember how its last run ended. Execute already knows: each of its three exits corresponds to exactly one case. I add an UpdateOutcome enum with None, NothingToUpdate, NoRowMatched and Updated, and a read-only Outcome property on UpdateStatement. Each exit records its own value just before returning.

I considered a special return value such as -1 for the conflict, but callers probably add up or compare row counts, and some data providers already use -1 for an unknown count. Throwing on a conflict is the other obvious route. It would change what existing callers get, and whether a stale row is an error is their decision. A caller could also test StatementDom for null, but that makes them rely on how the statement is built and still says nothing about whether a run has taken place.

Take an object loaded with lock number 3 and one changed name, while the row in the database has meanwhile moved to lock number 4. Today the command affects 0 rows and Execute returns 0. With the new code it still returns 0, and Outcome is NoRowMatched. Now take an object loaded with the same lock number and nothing changed, so StatementDom is null. Today that is also 0; afterwards it is 0 with Outcome equal to NothingToUpdate. If the first object's row is still at lock number 3, the count is 1, the instance takes over its current values as database values, and Outcome is Updated.

Exceptions need some care, because a statement object can be run more than once. If a first run ends in Updated and a second throws from ExecuteNonQuery, a leftover Updated would be a lie. So Execute sets the value back to None before doing anything else. I record Updated only after the optional read-back and SetDBValueToCurrentValue have finished, which means a failure in the read-back also leaves None. The row may have been written by then, but the instance is not in step with it and the transaction will most likely be rolled back, so claiming success would be wrong. None is therefore documented as "not run, or not run to its end".

The success test stays as it is: anything other than 0 counts as written. A provider that reports -1 when row counting is switched off goes through the read-back today, and it will still do so and end as Updated. I don't want to tighten that check as a side effect of reporting.

The class is marked Serializable, so an additional ordinary field would become part of its binary form. The result of a run is of no use in a stored or transferred statement, so I keep it in an explicit field marked NonSerialized instead of an auto-property. Because None is the zero value, a deserialized statement correctly reads as not yet run. The price is that a statement executed in another process doesn't bring its outcome back with it, and the property comment says so.

The scope is deliberately this object's own row. Outcome says nothing about the child write statements, which have their own results. DMLStatement creates these objects with new UpdateStatement(obj, transaction, DbInfo), and that call keeps compiling because neither constructor signature changes. Its declared return type is probably a base class, so code that wants the outcome will have to cast; that still has to be checked, but lifting the property to the base would drag insert and delete semantics into it.

Tests should pin the three exits with both the count and the outcome: 0 with NothingToUpdate for an unchanged object, 0 with NoRowMatched for a stale lock number, and 1 with Updated for a normal save. Beyond those I want a fresh statement to read None, a run that throws after a successful one to read None again, and a serialization round trip after a successful run to come back as None.

@@ -2,7 +2,8 @@
  * Writes changes of a loaded object as an UPDATE that sets dirty updatable columns plus the last
  * update date and lock number, matched on key, lock number and last update date as last read from
  * the database. Child write statements are built at construction, whether or not the object itself
- * changed.
+ * changed. Execute returns 0 both when there was nothing to write and when no row matched; Outcome
+ * tells the two apart.
  */
 using System;
 using System.Data;
@@ -10,9 +11,49 @@
 
 namespace Selmerel.Persistence
 {
+    /// <summary>
+    /// Tells how the last run of an <see cref="UpdateStatement"/> ended.
+    /// </summary>
+    public enum UpdateOutcome
+    {
+        /// <summary>
+        /// The statement has not been run, or its last run ended with an exception.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The object had nothing to set, so the database was not touched.
+        /// </summary>
+        NothingToUpdate,
+
+        /// <summary>
+        /// The update was sent, but no row matched the key, lock number and last update date: the
+        /// row was changed or deleted after the object had been read.
+        /// </summary>
+        NoRowMatched,
+
+        /// <summary>
+        /// The row was written and the object's database values were brought up to date.
+        /// </summary>
+        Updated
+    }
+
     [Serializable]
     public class UpdateStatement : SaveStatement
     {
+        // Describes a run, not the statement, so it is kept out of the serialized form.
+        [NonSerialized]
+        private UpdateOutcome _outcome;
+
+        /// <summary>
+        /// How the last call of <see cref="Execute"/> ended. Covers the object's own row only, not
+        /// its child write statements, and is not carried along when the statement is serialized.
+        /// </summary>
+        public UpdateOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
         public UpdateStatement()
         {
         }
@@ -82,8 +123,14 @@
 
         public override int Execute(IDbTransaction transaction)
         {
+            // Cleared first, so that an exception does not leave the outcome of an earlier run.
+            _outcome = UpdateOutcome.None;
+
             if (StatementDom == null)
+            {
+                _outcome = UpdateOutcome.NothingToUpdate;
                 return 0;
+            }
 
             using (var cmd = Provider.CreateCommand(GetSql(StatementDom), transaction.Connection, transaction))
             {
@@ -91,10 +138,15 @@
                 // Zero rows means no row matched the key, lock and date; the read-back and marking
                 // of database values are skipped.
                 if (rowsAffected == 0)
+                {
+                    _outcome = UpdateOutcome.NoRowMatched;
                     return rowsAffected;
+                }
                 if (ReadBackQueryDom != null)
                     ExecuteReadBackStatement(transaction);
                 Instance.SetDBValueToCurrentValue();
+                // Set last: a failed read-back must not be reported as a completed update.
+                _outcome = UpdateOutcome.Updated;
                 return rowsAffected;
             }
         }
